When a cheque names a payee that is not in the company's payee table, the importer drops the cheque without any error. Old cheque data often names payees that were typed straight onto the cheque and never saved as payees, so whole runs of history vanish during conversion. Such a cheque should be imported anyway, with a payee created from the name on it. Later cheques to the same name should reuse that payee, and its code must not clash with codes already used in the company. Cheques whose bank is unknown, or whose payee name is blank, are still dropped.

Today the cheque import resolves two things for each row read from the cheque table: the bank, through the formats dictionary keyed by the decoded cbank value, and the payee, through the payees dictionary keyed by the decoded cpayee value. Either miss ends in `else { continue; }`, so the row never reaches the contents list and is never inserted. No error is raised either way. The transaction commits happily and the cheque is simply missing from the target tables.

The two misses are not alike, though. A bank is a cheque format with a full layout, and GenerateBankXml builds that layout from the bank row's columns. If there is no bank row there is nothing to build a format from, so dropping the cheque is the only honest outcome. A payee is different. Apart from its id and company, all the importer stores for a payee is a code, the name, an address and a contact person, and the cheque row already carries the name. The DBF application very probably let users type a payee on the cheque without saving it to the payee table. Those cheques are real data that the conversion currently discards for no good reason.

So the wanted behaviour is this. When the payee name on a cheque is not a key in the payees dictionary and is not blank, I create a Payee for it. It gets a fresh GUID, the company's CompanyId, Company set to the name, empty Address and ContactPerson, and a generated code. I put it into the dictionary so any later cheque naming the same payee finds it, and queue it for insertion. A blank name still leads to `continue`, since inventing a payee called "" would be worse than skipping the row. If the payee table itself holds a row with a blank name, that row is already a key and blank-named cheques keep matching it, as they do today.

The bank lookup comes first in the loop and its `continue` happens before the payee is examined. That matters here: a cheque with an unknown bank never causes a payee to be created, so no orphan payees appear for cheques that get dropped anyway.

The generated code needs care. ImportPayee already hands out "IC0" + num to payee rows with a blank cid, using a counter local to that method. If the cheque import started its own counter at 0 with the same prefix, it would hand out "IC00" again in any company that had a blank-code payee. Real cid values could also happen to look like "IC01". So I keep the "IC0" prefix for consistency with the existing generated codes, but the cheque import only accepts a candidate code that is not yet taken. To know which codes are taken, ImportDetailTable creates one list of codes per company. ImportPayee adds every payee's final PayeeCode to it, generated or real, and the cheque import checks candidates against it and adds each code it hands out.

I use a List<string> rather than a HashSet because the file uses nothing beyond the basic generic collections. A payee table per company is small, so the linear Contains costs nothing worth worrying about. Another option was to have ImportPayee return its counter, or to make the counter a field. A field would leak state between companies, and returning the counter would still miss collisions with real codes. A shared list of taken codes handles both cases.

Some examples. Take a company whose payee table has one row, cid "P1" and cpayee "Alpha Ltd", and two cheques: one to "Beta Co" and one to "Alpha Ltd", both on a known bank. Today only the "Alpha Ltd" cheque is imported, and the "Beta Co" cheque is skipped. With the new behaviour the taken codes are just "P1", so the "Beta Co" cheque gets a payee with code "IC00", both cheques are inserted, and the first cheque's Content1 holds the new payee's id. Now add a payee row with a blank cid. ImportPayee names it "IC00", so the cheque import tries "IC00", finds it taken, moves on and uses "IC01". A third cheque to "Beta Co" finds the name in the dictionary and reuses the same payee and code; no second payee is created.

Insertion order also needs thought. ImportPayee reads all rows first, closes the reader, and only then inserts. The cheque import follows the same pattern for contents. I keep to that and collect created payees in their own list during the read. After `read.Close()` they are inserted before the content rows that point at them. They go through the same transaction, so a failure anywhere still rolls back the whole run, created payees included.

To avoid a second copy of the long INSERT INTO TB_PAYEE statement with its eleven parameters, I move that command into a private helper. ImportPayee's loop calls it and then does its dictionary bookkeeping as before, and the cheque import calls it for each created payee. The SQL text, parameter types and values are unchanged, so rows from the payee table are stored exactly as now. A created payee has no Phone, Fax or Email, the same as payees from the table, since ImportPayee never sets those either. Whatever the entity defaults to is passed the same way in both cases.

The created payee is also the object handed to GenerateChequeBankXml, together with the format and content, in the same spot as before. It has a name, a blank address and a blank contact person. Payees from the table always have at least "\n" as their address, because the two address columns are joined with a newline. The XML builder probably only reads the payee's text fields, so an empty address should be harmless there, but that still has to be checked against its code.

Several comments become false and need mending. The file header says cheques with no match are dropped; it has to say that only a missing bank or a blank payee name drops a cheque. The comment at the payee lookup says an unknown payee drops the cheque the same way as an unknown bank. The cheque import's summary says rows are built only when both bank and payee resolve. The comment in ImportPayee about duplicate names stays true: created payees are made only for names that are not already keys, so the first table row with a given name is still the one cheques match.

Nothing changes for callers. startConverting keeps its signature, and the private method signatures that change are reached only from within the class. The payees dictionary is mutated while cheques are read, but ImportDetailTable does not use it afterwards, so that has no wider effect.

A test should pin down several things. A cheque whose payee is not in the payee table is inserted, and exactly one new TB_PAYEE row exists with that name. Two cheques to the same unknown name share one payee. A generated code skips codes already present, both real ones and the "IC00" made for a blank cid. A cheque with an unknown bank creates no payee. A cheque with a blank payee name, in a company without a blank-named payee, is still skipped. Finally, a forced failure after payees are created leaves no rows behind after rollback.

@@ -3,9 +3,10 @@
  * all inside a single SQL transaction. startConverting reads the Company table in the given folder
  * and inserts each profile with a fresh id. It then opens each company's own subfolder and imports
  * payees, bank cheque formats, cheques and envelope formats, in that order. Payees and bank
- * formats come back as dictionaries keyed by name, so each cheque row can find its bank and payee;
- * cheques with no match are dropped. Every SQL command runs on the shared transaction, so one
- * failure undoes the whole run.
+ * formats come back as dictionaries keyed by name, so each cheque row can find its bank and payee.
+ * Cheques with an unknown bank or a blank payee name are dropped; a cheque naming a payee missing
+ * from the payee table gets a new payee created from that name. Every SQL command runs on the
+ * shared transaction, so one failure undoes the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,12 @@
                 // The order matters. ImportCheque looks up each cheque's bank and payee in the
                 // dictionaries returned by the two calls before it. Envelopes are independent of
                 // both, so they come last.
-                Dictionary<string, Payee> payees = ImportPayee(profile, odbcCon, sqlCon, tran, userName);
+                // Payee codes already taken in this company, so payees created for cheques get a
+                // code that does not clash with an imported one.
+                List<string> payeeCodes = new List<string>();
+                Dictionary<string, Payee> payees = ImportPayee(profile, payeeCodes, odbcCon, sqlCon, tran, userName);
                 Dictionary<string, Format> banks = ImportBank(profile, odbcCon, sqlCon, tran, userName);
-                ImportCheque(profile, payees, banks, odbcCon, sqlCon, tran, userName);
+                ImportCheque(profile, payees, payeeCodes, banks, odbcCon, sqlCon, tran, userName);
                 ImportEnvelope(profile, odbcCon, sqlCon, tran, userName);
             }
         }
@@ -166,7 +170,7 @@
         /// Turns payee rows into Payee entities with new ids, inserts them all, and returns a
         /// lookup keyed by payee name for the cheque import.
         /// </summary>
-        private Dictionary<string, Payee> ImportPayee(CompanyProfile profile, OdbcConnection odbcCon, SqlConnection sqlCon, SqlTransaction tran, string userName)
+        private Dictionary<string, Payee> ImportPayee(CompanyProfile profile, List<string> payeeCodes, OdbcConnection odbcCon, SqlConnection sqlCon, SqlTransaction tran, string userName)
         {
             OdbcCommand cmdpayee = new OdbcCommand("SELECT cid, cpayee, caddress1, caddress2, ccity, ccountry, ccontactperson FROM  payee", odbcCon);
             IDataReader read = ExecuteReader(cmdpayee);
@@ -192,6 +196,7 @@
                 payee.PayeeId = Guid.NewGuid().ToString();
                 payee.CompanyId = profile.CompanyId;
                 payees.Add(payee);
+                payeeCodes.Add(payee.PayeeCode);
             }
             read.Close();
 
@@ -200,22 +205,7 @@
             foreach (Payee payee in payees)
             {
                 //insert payee
-                SqlCommand payeecmd = new SqlCommand("INSERT INTO TB_PAYEE (PayeeID , CompanyID ,PayeeCode , Company,Address , ContactPerson ,Phone,Fax, Email, CreatedBy,CreatedOn) VALUES (@PayeeID,@CompanyID,@PayeeCode,@Company,@Address, @ContactPerson,@Phone,@Fax,@Email,@CreatedBy,@CreatedOn)", sqlCon);
-                payeecmd.CommandType = CommandType.Text;
-                payeecmd.Transaction = tran;
-                payeecmd.Parameters.Add("@PayeeID", SqlDbType.VarChar).Value = payee.PayeeId;
-                payeecmd.Parameters.Add("@CompanyID", SqlDbType.NVarChar).Value = payee.CompanyId;
-                payeecmd.Parameters.Add("@PayeeCode", SqlDbType.NVarChar).Value = payee.PayeeCode;
-                payeecmd.Parameters.Add("@Company", SqlDbType.NVarChar).Value = payee.Company;
-                payeecmd.Parameters.Add("@Address", SqlDbType.NVarChar).Value = payee.Address;
-                payeecmd.Parameters.Add("@ContactPerson", SqlDbType.NVarChar).Value = payee.ContactPerson;
-                payeecmd.Parameters.Add("@Phone", SqlDbType.VarChar).Value = payee.Phone;
-                payeecmd.Parameters.Add("@Fax", SqlDbType.VarChar).Value = payee.Fax;
-                payeecmd.Parameters.Add("@Email", SqlDbType.VarChar).Value = payee.Email;
-                payeecmd.Parameters.Add("@CreatedBy", SqlDbType.NVarChar).Value = userName;
-                payeecmd.Parameters.Add("@CreatedOn", SqlDbType.DateTime).Value = DateTime.Now;
-
-                int i = ExecuteNonQuery(payeecmd);
+                InsertPayee(payee, sqlCon, tran, userName);
                 // The key is the payee name, not its code, because cheque rows name their payee in
                 // the cpayee column. If two payees share a name, both are inserted, but only the
                 // first one is ever matched by cheques.
@@ -223,6 +213,30 @@
                     payeeIdList.Add(payee.Company, payee);
             }
             return payeeIdList;
+        }
+
+        /// <summary>
+        /// Inserts one payee row on the shared transaction. Used both for rows read from the payee
+        /// table and for payees created from cheques whose payee is not in that table.
+        /// </summary>
+        private void InsertPayee(Payee payee, SqlConnection sqlCon, SqlTransaction tran, string userName)
+        {
+            SqlCommand payeecmd = new SqlCommand("INSERT INTO TB_PAYEE (PayeeID , CompanyID ,PayeeCode , Company,Address , ContactPerson ,Phone,Fax, Email, CreatedBy,CreatedOn) VALUES (@PayeeID,@CompanyID,@PayeeCode,@Company,@Address, @ContactPerson,@Phone,@Fax,@Email,@CreatedBy,@CreatedOn)", sqlCon);
+            payeecmd.CommandType = CommandType.Text;
+            payeecmd.Transaction = tran;
+            payeecmd.Parameters.Add("@PayeeID", SqlDbType.VarChar).Value = payee.PayeeId;
+            payeecmd.Parameters.Add("@CompanyID", SqlDbType.NVarChar).Value = payee.CompanyId;
+            payeecmd.Parameters.Add("@PayeeCode", SqlDbType.NVarChar).Value = payee.PayeeCode;
+            payeecmd.Parameters.Add("@Company", SqlDbType.NVarChar).Value = payee.Company;
+            payeecmd.Parameters.Add("@Address", SqlDbType.NVarChar).Value = payee.Address;
+            payeecmd.Parameters.Add("@ContactPerson", SqlDbType.NVarChar).Value = payee.ContactPerson;
+            payeecmd.Parameters.Add("@Phone", SqlDbType.VarChar).Value = payee.Phone;
+            payeecmd.Parameters.Add("@Fax", SqlDbType.VarChar).Value = payee.Fax;
+            payeecmd.Parameters.Add("@Email", SqlDbType.VarChar).Value = payee.Email;
+            payeecmd.Parameters.Add("@CreatedBy", SqlDbType.NVarChar).Value = userName;
+            payeecmd.Parameters.Add("@CreatedOn", SqlDbType.DateTime).Value = DateTime.Now;
+
+            int i = ExecuteNonQuery(payeecmd);
         }
 
         #endregion
@@ -312,10 +326,12 @@
         #region Cheque
 
         /// <summary>
-        /// Builds one Content row per cheque whose bank and payee both resolve through the
-        /// dictionaries. The whole list is collected first and inserted after the reader closes.
-        /// </summary>
-        private void ImportCheque(CompanyProfile profile, Dictionary<string, Payee> payeeIds, Dictionary<string, Format> formatIds, OdbcConnection odbcCon, SqlConnection sqlCon, SqlTransaction tran, string userName)
+        /// Builds one Content row per cheque whose bank resolves through the formats dictionary.
+        /// A payee name missing from the payees dictionary gets a new payee, with a code not yet in
+        /// payeeCodes; a blank payee name drops the cheque. The whole list is collected first and
+        /// inserted after the reader closes, with any created payees inserted before it.
+        /// </summary>
+        private void ImportCheque(CompanyProfile profile, Dictionary<string, Payee> payeeIds, List<string> payeeCodes, Dictionary<string, Format> formatIds, OdbcConnection odbcCon, SqlConnection sqlCon, SqlTransaction tran, string userName)
         {
             string ponSql = "SELECT cid, cbank, cchequeno, ddate, cpayee, lbearer, lpayeeonly, yamount, nchange, ccategory, mremark FROM cheque";
 
@@ -323,6 +339,8 @@
             IDataReader read = ExecuteReader(chequecmd);
 
             List<Content> contents = new List<Content>();
+            List<Payee> newPayees = new List<Payee>();
+            int num = 0;
             while (read.Read())
             {
                 Content content = new Content();
@@ -347,11 +365,29 @@
 
                 string payeeName = GetBig5String(read, 4);
                 Payee payee = null;
-                // Payees are matched by decoded name. A cheque with an unknown payee is dropped
-                // the same way as one with an unknown bank.
+                // Payees are matched by decoded name. A cheque naming a payee missing from the
+                // payee table gets a new payee with that name, which later cheques reuse. Only a
+                // cheque with a blank payee name is dropped.
                 if (payeeIds.ContainsKey(payeeName))
                 {
                     payee = payeeIds[payeeName];
+                }
+                else if (!string.IsNullOrEmpty(payeeName))
+                {
+                    payee = new Payee();
+                    do
+                    {
+                        payee.PayeeCode = "IC0" + num;
+                        num++;
+                    } while (payeeCodes.Contains(payee.PayeeCode));
+                    payeeCodes.Add(payee.PayeeCode);
+                    payee.Company = payeeName;
+                    payee.Address = "";
+                    payee.ContactPerson = "";
+                    payee.PayeeId = Guid.NewGuid().ToString();
+                    payee.CompanyId = profile.CompanyId;
+                    payeeIds.Add(payeeName, payee);
+                    newPayees.Add(payee);
                 }
                 else { continue; }
                 content.Content1 = payee.PayeeId;
@@ -404,6 +440,12 @@
                 contents.Add(content);
             }
             read.Close();
+
+            // Payees created for cheques are inserted before the cheques that point to them.
+            foreach (Payee payee in newPayees)
+            {
+                InsertPayee(payee, sqlCon, tran, userName);
+            }
 
             foreach (Content content in contents)
             {
